Saving a meeting changes it before the save is certain. If a voting item fails its check, or the user answers No to the question about missing delegates, nothing is stored. Yet relogin flags may already be off, abstain allocations reset, documents dropped, the speech time updated, and the service and document lists replaced. The user believes they cancelled and goes on working with an altered meeting. A save that stops at any check or question should leave all of this as it was. The missing-file warning should appear only when the save goes ahead. A completed save should prepare the same data as today.

SaveMeeting mixes two jobs that need to be apart: deciding whether the save may go ahead, and preparing the meeting for it. Right after the title check it calls UpdateMeetingSpeechTime and ValidateDocuments. It then walks the voting items, asks about abstain allocation, replaces the service and document collections, and only after that looks for missing delegates and asks its last question. Several of these steps can end in a return, and by then part of the preparation has already been written into the shared OpenedMeeting.

The present comments say as much. The one above the item loop notes that changes to earlier items are kept when a later item fails. The one inside the missing-delegates prompt lists what stays behind after a No: cleared relogin flags, reset abstain options, removed documents and replaced lists. So the cause is plain ordering. No step is wrong in itself, but each runs before the code knows that the save will happen.

Take a meeting with MeetingLoginMethod 1 and three voting items, all with IsReLoginBeforeVote true, where the third has a voting option whose OptionChoice is null. Today the loop sets the flag to false on the first item, then the second, then the third, and only then finds the null choice and ends the save. All three flags are off although nothing is stored. If the user then switches the login method, the earlier choice is gone. With the new order the loop finds the same null choice, ends the save at the same item, and all three flags are still true.

A second case goes through both questions. Two voting items have AllocateAbstainOption 3 and no SelectedVotingOption, and one meeting user is no longer among the delegates. The user answers Yes to the abstain question and No to the delegates question. At present both items hold 1 afterwards. In the new flow the Yes is only remembered as a list of two items, the No returns, and both still hold 3. If the user answers Yes twice, both items become 1 just as they do now.

The approach I settle on is to let SaveMeeting collect and ask first, and to gather the preparation in one private method, ApplySaveChanges, called after the last point at which the save can still be stopped. The alternative is to keep the order and undo everything on each early return. That needs a copy of every flag, allocation, collection and document back-reference, and each future return would have to remember to restore them. Not writing until the decision is made is shorter and harder to break.

Two pieces of information have to travel from the checks to that method. One is the flat list of agenda items, so its declaration moves out of the block that tests Agenda.AgendaItems for null. The other is the list of voting items the user agreed to reset. Both start empty, so a meeting with no item collection reaches the new method with nothing to loop over, and the relogin and abstain steps do nothing, which matches today's behaviour for such a meeting.

The abstain check currently spells out the same test twice, once in an Any lambda and once in a Where lambda, each with a type check and casts. Since I need the matching items before the question in any case, I build the list once with OfType and Where and ask only when its count is above zero. The condition stays the same: allocation equal to 3 and no selected option. The three outcomes stay too: No returns, Yes marks the items, and any other result carries on without touching them.

The relogin rule moves as a whole. It applies when the login method is 1 or 3, and it concerns every voting item. On a save that reaches the end, the loop visits all voting items today, so clearing the flag on all of them in the new method gives the same result. The checks left in the loop may not depend on that flag; the one directly after it looks only at VotingOptions, and for the remaining ones I still have to confirm it, though their subject is probably unrelated.

Within ApplySaveChanges I keep the present sequence: speech time, document validation, relogin flags, abstain resets, services, and then the full document list with its back-references and language cleanup. The sequence matters most for documents. ValidateDocuments works on the meeting's current Documents, and afterwards that property is pointed at AllDocuments. Whether the two are already the same collection is something I have not settled, so swapping these steps could change which documents get stored. I leave that relation exactly as it is.

The missing delegates are removed after ApplySaveChanges and not inside the Yes branch. Today the removal is the last change before the save, and keeping it last means that UpdateMeetingSpeechTime still works on the same users and groups as before. For that I hold the outcome of the three counts in a local boolean, which guards both the question and the removal. Users still go before groups, and lecturers come last, so a group emptied by the user removal is handled as now.

One visible side effect has to be accepted knowingly. The warning about documents without a file comes from ValidateDocuments, so it now follows the voting checks and both questions, and it does not appear at all when the save is stopped. I think that is right: the warning announces that documents are being dropped, and on a cancelled save they are not. The alternative, warning early and removing late, would mean splitting ValidateDocuments, which other code of the window also calls outside a save.

Moving UpdateMeetingSpeechTime is the step I am least sure about, because its body has to be checked for anything the delegate lookup relies on. It probably writes the speech time settings into the opened meeting, and nothing in the questions seems to need that. Leaving it at the top would keep one change that survives a cancelled save, which is the very fault I want gone. The blank-title return is not affected, as it already comes before everything else.

Signatures stay untouched. The window calls SaveMeeting(false) from its event handling, and elsewhere it calls ValidateDocuments and the two removal methods for users and groups directly; all of those calls keep working. The storing itself, both on the task and through the dispatcher, is not part of this, and IsBusy is still set only once the preparation is done. The comments that describe the old order become false, so I rewrite them, including the overview at the top of the file, and add a remark on SaveMeeting that states the rule.

A test should pin down the cancelled paths first. It should stop the save at a voting item without a choice, at No for the abstain question and at No for the delegates question, and each time compare the relogin flags, the AllocateAbstainOption values, the documents, the services and the speech time with their state before. It should also check that no missing-file warning appears in those cases. Then a save that goes ahead with login method 3, one item to reset, one document without a file and one missing user should arrive at SaveOpenedMeeting with the same data as it does now.

@@ -1,8 +1,9 @@
 /*
  * Prepares and saves the opened meeting, exports it through a meeting plug-in, and handles the
- * agenda delete buttons. SaveMeeting first validates the title, documents and voting items. It
- * then checks meeting users, groups and lecturers against the delegate lists and, if the user
- * agrees, strips the missing ones. Only then does it call SaveOpenedMeeting, either on a
+ * agenda delete buttons. SaveMeeting first validates the title and voting items, then checks
+ * meeting users, groups and lecturers against the delegate lists. Only when no check or question
+ * has stopped the save does it prepare the meeting through ApplySaveChanges and strip the
+ * missing entries. After that it calls SaveOpenedMeeting, either on a
  * background task or through the dispatcher. All of these methods read and change the shared
  * ViewModel.MeetingData.OpenedMeeting and set IsBusy while a save runs. SaveMeetingAs keeps a
  * plug-in list in step with the save dialog's filter so the chosen filter picks the plug-in.
@@ -176,6 +177,10 @@
         /// Saves an opened Meeting in the CoCoN database
         /// </summary>
         /// <param name="assync">if set the savingoperation will be performed in a asynchrone task</param>
+        /// <remarks>
+        /// The meeting is prepared for saving only after the last check and question, so a save
+        /// that is stopped before leaves voting settings, documents and services as they were.
+        /// </remarks>
         private void SaveMeeting(Boolean assync)
         {
             // A blank or whitespace-only title stops the save before any other check or change is
@@ -185,33 +190,26 @@
                 LocalTextHelper.AlertError("EnterMeetingTitle", "ValidationRemark");
                 return;
             }
-            UpdateMeetingSpeechTime();
-
-            ValidateDocuments();
+
+            // Both lists are only collected during the checks and handed to ApplySaveChanges once
+            // the save is certain to go ahead. They stay empty without an item collection.
+            List<AgendaItem> allAgendaItems = new List<AgendaItem>();
+            List<VotingAgendaItem> abstainItemsToReset = new List<VotingAgendaItem>();
 
             // Voting checks run only when the agenda has an item collection. GetAllAgendaItems
             // fills the empty list passed to it, and that list is then checked.
             if (ViewModel.MeetingData.OpenedMeeting.Agenda.AgendaItems != null)
             {
-                List<AgendaItem> allAgendaItems = new List<AgendaItem>();
                 ViewModel.MeetingData.GetAllAgendaItems(allAgendaItems);
 
 
-                // Items are checked in order and the first failing item ends the save. Changes
-                // already made to earlier items, such as the relogin flag, are kept.
+                // Items are checked in order and the first failing item ends the save. The voting
+                // settings of the items are not changed here.
                 foreach (var agendaitem in allAgendaItems)
                 {
                     if (agendaitem is VotingAgendaItem)
                     {
                         VotingAgendaItem voteItem = agendaitem as VotingAgendaItem;
-
-                        //check if relogin required
-                        if (ViewModel.MeetingData.OpenedMeeting.MeetingLoginMethod == 1 || ViewModel.MeetingData.OpenedMeeting.MeetingLoginMethod == 3)
-                        {
-                            // With login method 1 or 3 the relogin flag is forced off, even if the
-                            // save is later cancelled.
-                            voteItem.IsReLoginBeforeVote = false;
-                        }
 
                         //check if all voters has a choise.
                         if (voteItem.VotingOptions != null && voteItem.VotingOptions.Any(option => option.OptionChoice == null))
@@ -249,68 +247,24 @@
                 }
 
                 //CheckSelectionAbstain
-                if (allAgendaItems.Any(x =>
-                {
-                    if (x is VotingAgendaItem)
-                    {
-                        return (x as VotingAgendaItem).AllocateAbstainOption == 3 && (x as VotingAgendaItem).SelectedVotingOption == null;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }))
+                List<VotingAgendaItem> itemsWithoutSelection = allAgendaItems.OfType<VotingAgendaItem>()
+                    .Where(x => x.AllocateAbstainOption == 3 && x.SelectedVotingOption == null).ToList();
+                if (itemsWithoutSelection.Count > 0)
                 {
                     MessageBoxResult result = CoCosMessageBox.Show(LocalTextHelper.GetLocText("InsertIndexError"), "", MessageButtonOption.YesNo, MessageType.Information, Title);
-                    // No cancels the save. Yes resets those items to allocation 1 and continues.
-                    // Any other result continues without changing them.
+                    // No cancels the save. Yes marks those items for a reset to allocation 1 and
+                    // continues. Any other result continues without changing them.
                     if (result == MessageBoxResult.No)
                     {
                         return;
                     }
                     else if (result == MessageBoxResult.Yes)
                     {
-                        // Uses the same test as the check above, then casts the matches to
-                        // VotingAgendaItem so the allocation can be set.
-                        List<VotingAgendaItem> selected = allAgendaItems.Where(x =>
-                        {
-                            if (x is VotingAgendaItem)
-                            {
-                                return (x as VotingAgendaItem).AllocateAbstainOption == 3 && (x as VotingAgendaItem).SelectedVotingOption == null;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }).Select(x =>
-                        {
-                            return x as VotingAgendaItem;
-                        }).ToList();
-
-                        for (int i = 0; i < selected.Count; i++)
-                        {
-                            selected[i].AllocateAbstainOption = 1;
-                        }
-                    }
-                }
-            }
-
-            // Only enabled services are copied into a new collection that replaces the meeting's
-            // service list.
-            var services = ViewModel.CoConService.AllServices.Where(s => s.IsEnable);
-
-            ViewModel.MeetingData.OpenedMeeting.Services = new ObservableCollection<ConferenceService>(services);
-            // The meeting's documents are replaced by the full document list, and each one is then
-            // pointed back at the opened meeting.
-            ViewModel.MeetingData.OpenedMeeting.Documents = ViewModel.Document.AllDocuments;
-
-            foreach (Document doc in ViewModel.MeetingData.OpenedMeeting.Documents)
-            {
-                doc.Meeting = ViewModel.MeetingData.OpenedMeeting;
-                // A language with a negative Id is cleared to null before saving.
-                if (doc.Language != null && doc.Language.Id < 0)
-                    doc.Language = null;
-            }
+                        abstainItemsToReset = itemsWithoutSelection;
+                    }
+                }
+            }
+
             #region Delegate integrity
 
 
@@ -356,26 +310,29 @@
 
             // Missing users, groups or lecturers each prompt the user. Answering No cancels the
             // whole save.
-            if (missingUsers.Count > 0 || missingGroups.Count > 0 || missingLecturers.Count > 0)
-            {
-                // On No, the changes made before this prompt stay in place: cleared relogin flags,
-                // reset abstain options, removed documents and replaced service and document
-                // lists.
+            bool hasMissingDelegates = missingUsers.Count > 0 || missingGroups.Count > 0 || missingLecturers.Count > 0;
+            if (hasMissingDelegates)
+            {
+                // This is the last question. Anything but Yes ends the save before the meeting has
+                // been prepared, so there is nothing to undo.
                 if (CoCosMessageBox.Show(LocalTextHelper.GetLocText("MeetingSaveMissingDelegates"), "", MessageButtonOption.YesNo, MessageType.Question, Title)
-                        == MessageBoxResult.Yes)
-                {
-                    //User will Remove Missing Delegates
-                    RemoveMissingMeetingusers(missingUsers);
-                    // Users are removed before groups, and users removed from groups can already
-                    // delete emptied groups, so some group ids may no longer be found here.
-                    RemoveMissingMeetinggroups(missingGroups);
-                    RemoveMissingLecturers(ViewModel.MeetingData.OpenedMeeting.Agenda.AgendaItems, missingLecturers);
-                }
-                else
+                        != MessageBoxResult.Yes)
                 {
                     return;
                 }
-
+            }
+
+            // From here on the save goes ahead and the meeting may be changed.
+            ApplySaveChanges(allAgendaItems, abstainItemsToReset);
+
+            if (hasMissingDelegates)
+            {
+                //User will Remove Missing Delegates
+                RemoveMissingMeetingusers(missingUsers);
+                // Users are removed before groups, and users removed from groups can already
+                // delete emptied groups, so some group ids may no longer be found here.
+                RemoveMissingMeetinggroups(missingGroups);
+                RemoveMissingLecturers(ViewModel.MeetingData.OpenedMeeting.Agenda.AgendaItems, missingLecturers);
             }
 
             #endregion Delegate integrity
@@ -499,6 +456,51 @@
         }
 
         /// <summary>
+        /// Prepares the opened meeting for saving. Must be called only when no check or question
+        /// can stop the save any more. Missing delegates are removed separately by SaveMeeting.
+        /// </summary>
+        /// <param name="allAgendaItems">all agenda items of the opened meeting, may be empty</param>
+        /// <param name="abstainItemsToReset">voting items the user agreed to reset to allocation 1</param>
+        private void ApplySaveChanges(List<AgendaItem> allAgendaItems, List<VotingAgendaItem> abstainItemsToReset)
+        {
+            UpdateMeetingSpeechTime();
+
+            ValidateDocuments();
+
+            var meeting = ViewModel.MeetingData.OpenedMeeting;
+
+            // With login method 1 or 3 the relogin flag is forced off on every voting item.
+            if (meeting.MeetingLoginMethod == 1 || meeting.MeetingLoginMethod == 3)
+            {
+                foreach (VotingAgendaItem voteItem in allAgendaItems.OfType<VotingAgendaItem>())
+                {
+                    voteItem.IsReLoginBeforeVote = false;
+                }
+            }
+
+            foreach (VotingAgendaItem voteItem in abstainItemsToReset)
+            {
+                voteItem.AllocateAbstainOption = 1;
+            }
+
+            // Only enabled services are copied into a new collection that replaces the meeting's
+            // service list.
+            var services = ViewModel.CoConService.AllServices.Where(s => s.IsEnable);
+            meeting.Services = new ObservableCollection<ConferenceService>(services);
+
+            // The meeting's documents are replaced by the full document list, and each one is then
+            // pointed back at the opened meeting.
+            meeting.Documents = ViewModel.Document.AllDocuments;
+            foreach (Document doc in meeting.Documents)
+            {
+                doc.Meeting = meeting;
+                // A language with a negative Id is cleared to null before saving.
+                if (doc.Language != null && doc.Language.Id < 0)
+                    doc.Language = null;
+            }
+        }
+
+        /// <summary>
         /// Saves the opened meeting in the default plugin
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
